The delete button can call OnDelete more than once for the same delete. Nothing blocks a second click until the parent sets IsBusy and re-renders, and a parent that never sets IsBusy is not protected at all. While a delete started from this button is still running, it should look busy and ignore further clicks. Parents that set IsBusy should keep working as they do now.

Right now the button's click handler is OnDelete itself, wrapped through EventCallback.Factory.Create. The only thing that stops a second click is the IsBusy branch, which renders a disabled button with no onclick. IsBusy comes only from the parent, so protection depends on two things. The parent has to set IsBusy at the start of its handler, and a render has to reach the page before the next click is dispatched. A double click on a slow connection, or a parent that simply awaits an HTTP delete without touching IsBusy, ends up running OnDelete twice. The second call typically hits a row that is already gone, or shows a second toast.

I want the button to track its own in-flight delete. A private isDeleting flag and a small async click handler can do that. The handler returns at once if IsBusy or isDeleting is set. Otherwise it sets isDeleting, awaits OnDelete.InvokeAsync, and clears the flag in a finally block, so an exception from the parent still leaves the button usable and still propagates. BuildRenderTree then treats IsBusy || isDeleting as the busy condition. This works because ComponentBase re-renders the receiver after the handler's first incomplete await and again when it finishes. The spinner shows while the delete runs, and the normal button comes back afterwards. The onclick is created with this as the receiver, while OnDelete keeps its own receiver, so the parent still re-renders as it did before.

Disabling the button through JS interop, or debouncing by time, would both be heavier and less exact than following the actual task. Setting IsBusy from inside the component would fight the parent's parameter on the next render, so the busy state stays split: IsBusy from outside, isDeleting from inside.

A few edge cases matter. If OnDelete has no delegate, InvokeAsync completes synchronously, and the flag is set and cleared without a visible flash. If the parent sets IsBusy and keeps it on after its handler returns, the busy UI stays as today. BusyMessage may be null, and then only the spinner shows, which is also unchanged. The header comment has to change, because it says the busy state comes only from the parent. The render comment also needs to mention the handler-side guard. HandleDeleteClick returns a Task, so I add the System.Threading.Tasks using rather than rely on implicit usings. A test should click twice before the OnDelete task completes and assert that the handler ran once and that BusyMessage was rendered meanwhile. A second test should check that a throwing OnDelete leaves the button clickable again.

Take a parent whose OnDelete awaits a 500 ms call and never sets IsBusy, and two clicks 50 ms apart. Today OnDelete runs twice and the button never shows a spinner. With the new lines, the first click sets isDeleting and the busy button replaces the normal one, so the second click is ignored. After 500 ms the normal button returns, and OnDelete has run once. For a parent that sets IsBusy itself, both versions behave the same.

@@ -1,10 +1,12 @@
 /*
  * Renders a red full-width button that calls OnDelete when clicked. While the parent sets IsBusy,
- * it shows a disabled button with a spinner and BusyMessage instead. The busy state comes only
- * from the parent on each render and the button never changes it, so the parent must turn IsBusy
- * on and off around its delete work.
+ * or while a delete started from this button is still running, it shows a disabled button with a
+ * spinner and BusyMessage instead, and further clicks are ignored until that delete completes. The
+ * button never changes IsBusy itself, so a parent that needs the busy state beyond its OnDelete
+ * handler must still turn IsBusy on and off around that work.
  */
 using MelbeVio.Client.Services;
+using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using CurrieTechnologies.Razor.Vibration;
 using Microsoft.AspNetCore.Components;
@@ -34,12 +36,31 @@
   [Parameter] public string BusyMessage { get; set; }
   [Parameter] public EventCallback<MouseEventArgs> OnDelete { get; set; }
 
+  // Set while an OnDelete call started by this button has not completed yet.
+  private bool isDeleting;
+
+  private async Task HandleDeleteClick(MouseEventArgs args)
+  {
+    if (IsBusy || isDeleting)
+      return;
+
+    isDeleting = true;
+    try
+    {
+      await OnDelete.InvokeAsync(args);
+    }
+    finally
+    {
+      isDeleting = false;
+    }
+  }
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
-    // The two branches use separate sequence numbers, so switching IsBusy replaces one button
-    // element with the other instead of patching its attributes. The busy button has no onclick
-    // handler, so clicks while busy reach no handler.
-    if (IsBusy)
+    // The two branches use separate sequence numbers, so switching the busy state replaces one
+    // button element with the other instead of patching its attributes. The busy button has no
+    // onclick handler, and the click handler ignores clicks that arrive before that render does.
+    if (IsBusy || isDeleting)
     {
       builder.OpenElement(0, "button");
       builder.AddAttribute(1, "type", "button");
@@ -54,7 +75,7 @@
       builder.OpenElement(6, "button");
       builder.AddAttribute(7, "type", "button");
       builder.AddAttribute(8, "class", "btn btn-danger btn-block");
-      builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete));
+      builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDeleteClick));
       builder.AddContent(10, Text);
       builder.CloseElement();
     }
